The read side of Script_GetUnitHitCount keeps the same read status in two variables and sets initial values that are never used, so it is hard to see which value is checked, logged and returned. Simplify this status handling without changing results, read order or log texts.

In readFields every nested read stores its result in temp, copies it straight into error, tests temp, and then logs or returns error. The two variables can never differ at the point where either is used, so the second one carries no information. It does cost attention: anyone checking the method has to confirm for each of the three reads that the copy is there, because a missing copy would log and return a stale status while the test still fired. The initial SUCCESS in readFields is also overwritten before anything looks at it, and read does the same just ahead of BeginArray.

I want a single error variable, declared where the first real status arrives and reassigned by each later read. In read that means declaring it from reader.BeginArray(), and in readFields from base.readFields(reader). I considered folding the assignments into the if conditions, but the target and var branches each log their own message, and separate statements keep those blocks easy to follow. A shared helper for the check and the log would be more machinery than two fields justify.

The order of effects has to stay put. reset() must still run before the base read, since it replaces target and the later target.read has to fill the new instance. Declaring error after reset() is safe because nothing uses it earlier. The two log messages keep their text and still append the same status.

Suppose target.read returns some failing status X. Today temp becomes X, error becomes X, the target message is logged with X, and X is returned before var is read. With one variable, error becomes X directly and the log, the return value and the skipped var read are identical. If all three reads give SUCCESS, both forms return SUCCESS. A test should pin down a failure at each of the three reads, checking the returned status and that later reads do not happen.

@@ -68,8 +68,7 @@
 
 	public MetaIoError read(IDataReader reader)
 	{
-		MetaIoError error = MetaIoError.SUCCESS;
-		error = reader.BeginArray();
+		MetaIoError error = reader.BeginArray();
 		if (error != MetaIoError.SUCCESS)
 		{
 			return error;
@@ -89,26 +88,22 @@
 
 	public MetaIoError readFields(IDataReader reader)
 	{
-		MetaIoError error = MetaIoError.SUCCESS;
 		// reset replaces target, so the target.read below fills the new instance.
 		reset();
-		MetaIoError temp = base.readFields(reader);
-		error = temp;
-		if (temp != MetaIoError.SUCCESS)
+		MetaIoError error = base.readFields(reader);
+		if (error != MetaIoError.SUCCESS)
 		{
 			return error;
 		}
 		// Reached only after the base read succeeded; on failure var stays at its reset state.
-		temp = target.read(reader);
-		error = temp;
-		if (temp != MetaIoError.SUCCESS)
+		error = target.read(reader);
+		if (error != MetaIoError.SUCCESS)
 		{
 			MetaHelper.LogError("Failed read 'Script_GetUnitHitCount.target', " + error);
 			return error;
 		}
-		temp = var.read(reader);
-		error = temp;
-		if (temp != MetaIoError.SUCCESS)
+		error = var.read(reader);
+		if (error != MetaIoError.SUCCESS)
 		{
 			MetaHelper.LogError("Failed read 'Script_GetUnitHitCount.var', " + error);
 			return error;
